Bringing a composite article up to date in a branch database takes one call to delete its parts by code and another for every component. Each call decrypts the password and rebuilds the connection string, and a bad component is only discovered after the old parts are gone. We want to replace a composite's whole component list in one branch, or in several, with a single request. Empty lists or lists with missing components must be refused before anything is deleted. With several branches, one failing must not stop the rest, and the caller must learn which failed and why. Existing calls keep working unchanged.

The branch side of this class offers two separate steps. EliminarArticulosCompuestosXCodigoSUCURSALES runs the delete-by-code procedure on another database, and SincronizarArticulosCompuestosSUCURSALES sends a single component there. A composite article is a list of components, so the unit a user cares about is the whole list, and nothing here works on that unit. Whoever wants a branch to hold the current list has to combine the two steps by hand.

The cost of that combination is plain in both bodies. Each one creates a clsEncriptacion, reads ClaveConexion, passes it through DescifrarCadena, reads UsuarioConexion and joins a connection string, then parses the company id from pConexion[2]. The comment above the sync method even admits that the steps are repeated and that a format change must be made in both places. For a composite with four components, refreshing one branch means five decryptions and five identical strings; for three branches it means fifteen.

The order of the work matters more than the cost. The delete has to come first, or old components survive next to new ones. If the caller then reaches a null entry in its list, SincronizarArticulosCompuestosSUCURSALES fails when it reads pInfoArticulosCompuestos.IdArticuloCompuesto, and by then the branch has already lost its old parts. Neither step can prevent this, because neither sees the whole list. Only an operation that receives the list can check it before the delete.

So I want an operation that takes the article code, the components and the branch array, checks the list, deletes by code and then sends each component. I also want a second form that takes several branch arrays. Both belong beside the present branch methods, since they run the same two procedures against the same kind of target and need the same connection layout.

To build that without a third copy of the connection code, I split the present methods at their natural seam. The credentials come from one private method, the connection string from another, and each OleDbHelper call moves into a private method that receives a finished string and a company id. The two public methods keep their signatures and become short: build the string, parse the company, run the procedure. The text of the connection string stays the same piece by piece, including the 60-second connection timeout.

The simpler alternative is a loop that calls the two public methods. It would work for one branch, but it would keep decrypting per component, and it would parse the array again for every row. It would also blur two kinds of failure. A broken ClaveConexion setting is a fault of this installation, not of any branch, yet a loop over branches would report it once per branch. By reading the credentials before the first branch, I let such a fault throw straight away.

For a concrete case, take the branch array {"SRV1", "Ventas", "3"} and two components. Today the caller makes three calls: one delete, then two syncs, and each builds Data Source=SRV1, the credentials and Initial Catalog=Ventas afresh. With the new operation there is one call. It decrypts once, builds the string once, parses company 3 once, and sends the same delete followed by the same two syncs, each with 3 in the company position instead of the component's own IdEmpresa, as the present sync method does.

Now take a list whose second entry is null. Under the present methods, the delete runs, the first component is stored, and the second call throws a NullReferenceException, leaving the branch with one component. Under the new operation the list is copied and checked first, an ArgumentException naming pComponentes comes out, and no procedure runs at all. Copying the sequence also means that a lazily produced list is read completely before the delete, so an error while producing it cannot strand the branch either, and every branch receives the same components.

An empty list needs a decision. It could be read as a request to remove everything, but it is just as likely to be the result of a query that found nothing, and the consequence would be an emptied composite in every branch. The delete-by-code method already exists for a deliberate removal, so I refuse an empty list and leave that path as the explicit one.

For several branches, suppose the arrays are {"SRV1", "Ventas", "3"}, {"SRV2", "Ventas", "x"} and {"SRV3", "Ventas", "5"}. The first and third are processed normally. The second raises a FormatException while its company id is parsed, which happens before its delete, so that database is not touched. The result then holds one entry with key 1 and that exception. I use the position rather than the server name as the key, because two branches can share a server, and a position always leads the caller back to the exact array it passed. An empty result means every branch succeeded.

Catching Exception in that loop is broad on purpose. Parsing, a short array and the database call all raise different types, and I do not want to guess which types OleDbHelper lets through. Nothing is swallowed, since each exception is handed back intact. The single-branch form does no catching: it throws, just like the two methods that exist now, so a caller with one branch handles errors the way it probably already does.

What I do not promise is a transaction. The delete and the syncs are separate calls through OleDbHelper, and a connection lost between them can still leave a branch with part of the list. I prefer to state this in the comment than to reach for helper overloads I would have to assume. Because each run starts with the delete, repeating the call for the failed positions should bring the branch to the full list. That rests on the delete procedure removing exactly the composite's rows for the given code, which still has to be checked in the procedure itself. For that reason the code remains a separate argument, as it is in the present delete, and I do not derive it from a component.

The comments need care as well. The opening description speaks of two SUCURSALES methods, which stops being true, and the remark about repeating the connection steps loses its subject. The note about which company id is sent moves to where the sync call now lives. The file also needs System for the exception types and System.Collections.Generic for the lists and the dictionary of failures.

Tests should pin down the sequence against a scratch database: old parts gone, new parts present, and the company taken from the array. They should also show that a null list, an empty list and a list with a null entry each throw while the old parts remain. For several branches, a non-numeric company in the middle should give exactly one entry at that position while the branches on both sides are updated. Finally, the two existing branch methods deserve a check that a two-element array still gives IndexOutOfRangeException and that their results are what they are today.

@@ -1,11 +1,14 @@
 /*
  * Stores the parts of a composite article through stored procedures, and every method is
  * stateless. Most methods pass their arguments by position to clsConexionBD, which works against
- * the default database. The two SUCURSALES methods instead build a connection string on each call
+ * the default database. The SUCURSALES methods instead build a connection string for each branch
  * from a three-element array plus configured credentials. They then run the same delete-by-code
- * and sync procedures through OleDbHelper against that other database. EsArticuloCompuesto is
- * built on CargarArticulosCompuestos.
+ * and sync procedures through OleDbHelper against that other database, either one step at a time
+ * or, in the Reemplazar methods, as a whole component list for one or several branches.
+ * EsArticuloCompuesto is built on CargarArticulosCompuestos.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DLLEncriptacion;
@@ -85,46 +88,49 @@
         /// <summary>
         /// pConexion needs at least three elements: [0] becomes Data Source, [1] becomes Initial
         /// Catalog and [2] is the company id. A shorter array throws IndexOutOfRangeException.
+        /// This only deletes; ReemplazarArticulosCompuestosSUCURSALES deletes and reloads.
         /// </summary>
         public void EliminarArticulosCompuestosXCodigoSUCURSALES(string pCodigoArticulo, string[] pConexion)
         {
-            clsEncriptacion encripta = new clsEncriptacion();
-            // The ClaveConexion setting goes through DescifrarCadena before use, while
-            // UsuarioConexion is used as read.
-            string clave = ConfigurationManager.AppSettings["ClaveConexion"];
-            string DesencriptadoClave = encripta.DescifrarCadena(clave);
-            string usuario = ConfigurationManager.AppSettings["UsuarioConexion"];
-            // Example: {"SRV1", "Ventas", "3"} yields Data Source=SRV1;Password=…;User
-            // ID=…;Initial Catalog=Ventas;Connection Timeout=60, which allows 60 seconds to open
-            // the connection.
-            string sConencxion = "Data Source=" + pConexion[0].ToString() + ";Password=" + DesencriptadoClave + ";User ID=" + usuario + ";Initial Catalog=" + pConexion[1].ToString() + ";Connection Timeout=60";
+            string sConencxion = ArmarConexionSucursal(pConexion, LeerCredencialesSucursal());
 
             // A non-numeric element throws FormatException. A value outside int range throws
             // OverflowException.
             int IdEmpresa = int.Parse(pConexion[2].ToString());
 
+            EliminarEnSucursal(sConencxion, IdEmpresa, pCodigoArticulo);
+        }
+
+        /// <summary>
+        /// Runs the delete-by-code procedure on a branch whose connection string is already built.
+        /// </summary>
+        private static void EliminarEnSucursal(string sConencxion, int IdEmpresa, string pCodigoArticulo)
+        {
             OleDbHelper.ExecuteNonQuery(sConencxion, "Proc_ArticulosCompuestos_EliminarXCodigo", 
                                                     pCodigoArticulo, IdEmpresa
                     );
         }
 
         /// <summary>
-        /// Repeats the connection-string steps of EliminarArticulosCompuestosXCodigoSUCURSALES, so
-        /// a format change must be made in both places.
+        /// Sends one component to one branch. pConexion has the same layout as in
+        /// EliminarArticulosCompuestosXCodigoSUCURSALES.
         /// </summary>
         public void SincronizarArticulosCompuestosSUCURSALES(clsInfoArticulosCompuestos pInfoArticulosCompuestos, string[] pConexion)
         {
 
-            clsEncriptacion encripta = new clsEncriptacion();
-            string clave = ConfigurationManager.AppSettings["ClaveConexion"];
-            string DesencriptadoClave = encripta.DescifrarCadena(clave);
-            string usuario = ConfigurationManager.AppSettings["UsuarioConexion"];
-            string sConencxion = "Data Source=" + pConexion[0].ToString() + ";Password=" + DesencriptadoClave + ";User ID=" + usuario + ";Initial Catalog=" + pConexion[1].ToString() + ";Connection Timeout=60";
+            string sConencxion = ArmarConexionSucursal(pConexion, LeerCredencialesSucursal());
 
             int IdEmpresa = int.Parse(pConexion[2].ToString());
 
-            // The company id parsed from pConexion[2] replaces pInfoArticulosCompuestos.IdEmpresa
-            // in second position.
+            SincronizarEnSucursal(sConencxion, IdEmpresa, pInfoArticulosCompuestos);
+        }
+
+        /// <summary>
+        /// Runs the sync procedure on a branch whose connection string is already built. The
+        /// branch's IdEmpresa replaces pInfoArticulosCompuestos.IdEmpresa in second position.
+        /// </summary>
+        private static void SincronizarEnSucursal(string sConencxion, int IdEmpresa, clsInfoArticulosCompuestos pInfoArticulosCompuestos)
+        {
             OleDbHelper.ExecuteNonQuery(sConencxion, "Proc_ArticulosCompuestos_Sincronizar",
                                                             pInfoArticulosCompuestos.IdArticuloCompuesto,
                                                             IdEmpresa,
@@ -137,6 +143,43 @@
         }
 
         /// <summary>
+        /// Deletes by code in one branch and then sends every component. The list is checked before
+        /// the delete. The steps do not share a transaction, so after a failure the branch can hold
+        /// part of the list; repeating the call starts again from the delete.
+        /// </summary>
+        public void ReemplazarArticulosCompuestosSUCURSALES(string pCodigoArticulo, IEnumerable<clsInfoArticulosCompuestos> pComponentes, string[] pConexion)
+        {
+            List<clsInfoArticulosCompuestos> lComponentes = VerificarComponentes(pComponentes);
+            ReemplazarEnSucursal(pCodigoArticulo, lComponentes, pConexion, LeerCredencialesSucursal());
+        }
+
+        /// <summary>
+        /// Does the same for several branches and goes on when one fails. The result holds the
+        /// exception of each failed branch under its position in pConexiones, and is empty when all
+        /// succeed. A bad component list or unreadable credentials throw before any branch is used.
+        /// </summary>
+        public Dictionary<int, Exception> ReemplazarArticulosCompuestosTodasSUCURSALES(string pCodigoArticulo, IEnumerable<clsInfoArticulosCompuestos> pComponentes, IList<string[]> pConexiones)
+        {
+            List<clsInfoArticulosCompuestos> lComponentes = VerificarComponentes(pComponentes);
+            string credenciales = LeerCredencialesSucursal();
+            Dictionary<int, Exception> lFallos = new Dictionary<int, Exception>();
+
+            for (int i = 0; i < pConexiones.Count; i++)
+            {
+                try
+                {
+                    ReemplazarEnSucursal(pCodigoArticulo, lComponentes, pConexiones[i], credenciales);
+                }
+                catch (Exception ex)
+                {
+                    lFallos.Add(i, ex);
+                }
+            }
+
+            return lFallos;
+        }
+
+        /// <summary>
         /// The company id comes first here. EsArticuloCompuesto takes the composite id first and
         /// swaps the two on the way in.
         /// </summary>
@@ -168,5 +211,53 @@
 
         }
 
+        private static void ReemplazarEnSucursal(string pCodigoArticulo, List<clsInfoArticulosCompuestos> pComponentes, string[] pConexion, string pCredenciales)
+        {
+            // Both are resolved before the delete, so a malformed array leaves the branch untouched.
+            string sConencxion = ArmarConexionSucursal(pConexion, pCredenciales);
+            int IdEmpresa = int.Parse(pConexion[2].ToString());
+
+            EliminarEnSucursal(sConencxion, IdEmpresa, pCodigoArticulo);
+            foreach (clsInfoArticulosCompuestos lComponente in pComponentes)
+                SincronizarEnSucursal(sConencxion, IdEmpresa, lComponente);
+        }
+
+        /// <summary>
+        /// Copies the list and refuses it when it is null, empty or holds a null component.
+        /// </summary>
+        private static List<clsInfoArticulosCompuestos> VerificarComponentes(IEnumerable<clsInfoArticulosCompuestos> pComponentes)
+        {
+            if (pComponentes == null)
+                throw new ArgumentNullException("pComponentes");
+
+            List<clsInfoArticulosCompuestos> lComponentes = new List<clsInfoArticulosCompuestos>(pComponentes);
+            if (lComponentes.Count == 0)
+                throw new ArgumentException("Debe indicar al menos un componente.", "pComponentes");
+            if (lComponentes.Contains(null))
+                throw new ArgumentException("La lista contiene un componente nulo.", "pComponentes");
+
+            return lComponentes;
+        }
+
+        private static string LeerCredencialesSucursal()
+        {
+            clsEncriptacion encripta = new clsEncriptacion();
+            // The ClaveConexion setting goes through DescifrarCadena before use, while
+            // UsuarioConexion is used as read.
+            string clave = ConfigurationManager.AppSettings["ClaveConexion"];
+            string DesencriptadoClave = encripta.DescifrarCadena(clave);
+            string usuario = ConfigurationManager.AppSettings["UsuarioConexion"];
+            return ";Password=" + DesencriptadoClave + ";User ID=" + usuario;
+        }
+
+        /// <summary>
+        /// Example: {"SRV1", "Ventas", "3"} yields Data Source=SRV1;Password=…;User ID=…;Initial
+        /// Catalog=Ventas;Connection Timeout=60, which allows 60 seconds to open the connection.
+        /// </summary>
+        private static string ArmarConexionSucursal(string[] pConexion, string pCredenciales)
+        {
+            return "Data Source=" + pConexion[0].ToString() + pCredenciales + ";Initial Catalog=" + pConexion[1].ToString() + ";Connection Timeout=60";
+        }
+
     }
 }
